Tests can push a value into any private field or property through the shared test setup, but they have no matching way to read one back. A test that wants to check what the game left in its private state, say the step a tutorial reached or a static flag after a reset, has to write its own reflection, including the walk up base classes and the static-versus-instance split. Reading should work exactly as setting does today, on an object or a type's statics, and fail the same way for a name that does not exist. Setting itself must behave as it does now.

The class summary says it covers how a test sets what the game keeps private, and `Set` delivers that. It takes a target that is either an object or a `Type`, and starts from that type, or from the object's own type. It then walks up `BaseType`. At each level it asks for a field named `aField` with the `ANY` binding flags, and only if there is none does it ask for a property. On the first hit it writes the value, onto null when the target was a `Type` and onto the object otherwise. If no level has the name, it throws `MissingFieldException(aField)`.

What is missing is the other direction. Tests already reach into objects with calls such as setting `m_CurrentStep` on a tutorial or `m_EnemiesGO` on a loader, and the natural next assertion is on private state the game changed in response. Today each such test has to repeat the lookup by hand, and it is easy to get that subtly different: forgetting the base-class walk, looking for a property before a field, or passing the `Type` itself as the instance for a static. I want one reader that finds exactly what `Set` would find.

The cleanest way to guarantee that is to pull the lookup out of `Set` into a private helper that returns the `MemberInfo`. That helper keeps the same order: nearest type first, field before property at each level, and `MissingFieldException` with the field name when nothing matches. `Set` then only decides between `FieldInfo.SetValue` and `PropertyInfo.SetValue`. The new `Get<T>` decides between the two `GetValue` calls and casts the result to `T`. Because both go through one lookup, a test that writes `m_CurrentStep` and then reads `m_CurrentStep` is sure to touch the same member, even where a base class and a subclass both declare something by that name.

The code suggests two alternatives. One is to copy the loop into a second method with `GetValue` in place of `SetValue`. That would work today, but the two copies could drift, and drift is exactly the mismatch I want to rule out. The other is a non-generic `Get` returning `object`, leaving the cast to every caller. Tests would then be full of casts like `(ETutorialStep)TestSetup.Get(...)`. A generic parameter reads better at the call site and costs nothing. Anyone who really wants `object` can ask for `Get<object>`.

`Set` must stay exactly as callers use it now. It keeps its signature and its order of lookup. It keeps the null-versus-object choice through the same `aTarget is Type` test and the same exception for an unknown name. Calls like setting `s_Values` on `typeof(RDataDictionary)` to null, `m_EnemyDifficulties` on `BattleLoaderTemp.Instance`, or the static `s_IsDestroyed` on the analytics singleton type resolve to the same member and write the same value. The only difference inside `Set` is where the loop lives. `AmbiguousMatchException` from `GetProperty` on an overloaded name, if that ever arises, surfaces from the helper just as it did from the loop.

Some edge cases belong to `Get`. Asking for a value type when the member holds null, such as a nullable field or an unset object field read as `int`, makes the unboxing cast throw, which is the right outcome in a test. Asking for a wider type than the member's, such as `long` for an `int` field, also throws `InvalidCastException`, because unboxing needs the exact type. I leave that as it is and do not convert, since a silent conversion would hide a wrong expectation. Reading a write-only property fails inside `GetValue`, the mirror of writing a read-only one through `Set`. As with `Set`, a `Type` target always means "statics of this type"; there is no way to read a member of the `System.Type` object itself, which no test needs.

For an example with values, take the tutorial: after `Set(lTutorial, "m_CurrentStep", ETutorialStep.FreeFight1_3_1)`, `Get<ETutorialStep>(lTutorial, "m_CurrentStep")` returns `FreeFight1_3_1`. Today that read takes a hand-written `GetField(...).GetValue(...)`, and it throws a `NullReferenceException` if the field is private to a base class. For a static, `Forget` sets `s_IsDestroyed` to false on the singleton type, so `Get<bool>(typeof(Analytics.MonoSingleton<Analytics.Flurry>), "s_IsDestroyed")` right after it returns false. `Get<bool>(lTutorial, "m_NoSuchField")` throws `MissingFieldException` with message text built from "m_NoSuchField", the same as the matching `Set` would.

Nothing else in the file has to change except the class summary, which should now say the class also covers reading private state. `Forget` and `BootedTest` keep working through `Set` as before. The helper stays private, because callers should go through `Set` and `Get` rather than handle `MemberInfo` themselves, and `ANY` stays public as it is.

A test of the helper itself should pin down a few things. A `Set` followed by a `Get` on an instance field round-trips the value. The same holds for a static field reached through its `Type`, and for a field declared on a base class and reached through a subclass instance. `Get` on an unknown name throws `MissingFieldException`. A field and a property of the same name at one level resolve to the field for both `Set` and `Get`.

@@ -9,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// What every test class starts and ends with, and how a test sets what the game keeps private.
+/// What every test class starts and ends with, and how a test sets and reads what the game keeps private.
 /// </summary>
 public static class TestSetup
 {
@@ -39,17 +39,36 @@
 	/// </summary>
 	public static void Set(object aTarget, string aField, object aValue)
 	{
+		MemberInfo lMember = Find(aTarget, aField);
+		object lOn = aTarget is Type ? null : aTarget;
+		if (lMember is FieldInfo lField) lField.SetValue(lOn, aValue); else ((PropertyInfo)lMember).SetValue(lOn, aValue);
+	}
+
+	/// <summary>
+	/// Reads a field or property of any access, on an object or (given a Type) a static one, found
+	/// exactly as Set finds it, and casts it to T.
+	/// </summary>
+	public static T Get<T>(object aTarget, string aField)
+	{
+		MemberInfo lMember = Find(aTarget, aField);
+		object lOn = aTarget is Type ? null : aTarget;
+		object lValue = lMember is FieldInfo lField ? lField.GetValue(lOn) : ((PropertyInfo)lMember).GetValue(lOn);
+		return (T)lValue;
+	}
+
+	/// <summary>
+	/// The member named aField on the target's type or, failing that, its bases, nearest first; at
+	/// each level a field wins over a property.
+	/// </summary>
+	private static MemberInfo Find(object aTarget, string aField)
+	{
 		Type lType = aTarget as Type ?? aTarget.GetType();
 		for (; lType != null; lType = lType.BaseType)
 		{
 			FieldInfo lField = lType.GetField(aField, ANY);
-			PropertyInfo lProp = lField == null ? lType.GetProperty(aField, ANY) : null;
-			if (lField != null || lProp != null)
-			{
-				object lOn = aTarget is Type ? null : aTarget;
-				if (lField != null) lField.SetValue(lOn, aValue); else lProp.SetValue(lOn, aValue);
-				return;
-			}
+			if (lField != null) return lField;
+			PropertyInfo lProp = lType.GetProperty(aField, ANY);
+			if (lProp != null) return lProp;
 		}
 		throw new MissingFieldException(aField);
 	}
